When the mail card asks which chain an email belongs to, Escape is the only key its own handler answers; choosing a chain means aiming at a button with the mouse. Someone working through several senders should be able to press 1 for the recommended chain and 2, 3 and so on for the alternates, from the top row or the numeric keypad. Each of the first nine choices should show its number, dimmed while the card lacks the keyboard. Filed cards get no numbers. Once a card is answered, further key presses, a repeated Escape included, must report nothing more.

The key handler on this card knows one key. It compares the pressed key with Escape, and on a match it answers the card, reports a skip and closes. Any other key falls through without effect. The one thing the keyboard can say directly is "not this one", while the thing the card exists to ask, which chain the email goes to, has no key of its own. The comment above the handler speaks of keyboard parity on the option card, and that parity is only half there.

The choices have a natural order on screen: the recommended chain first, then the alternates in the order of the list that Render loops over. Numbering them in that order is the obvious mapping, since the number then says where the button is. I prefer it to letters taken from the chain titles, because titles are arbitrary text, can share an initial, and can begin with something that is on no key at all. I also prefer it to arrow keys with a moving highlight, which would need a selection state that this card does not have.

The handler needs to know which Pick belongs to which number. Render has both the lead and the alternates in hand, so it is the right place to record them. I keep one list of pairs, each holding a Pick and the small badge that shows its number. The position in the list is the number minus one, so the label on the button and the key that works cannot drift apart. One helper adds the pair and the badge together for both kinds of button.

Render runs a second time when a filed card turns into a question, as the comment at its top says. The list therefore has to be emptied exactly where the panel is emptied. A filed card adds nothing to the list, so today's path would survive without that, but a list describing what is on screen should be reset together with the screen. Otherwise a later change that renders a question twice would leave old choices sitting under the low numbers.

Take a question with a lead and two alternates. Under the present handler, pressing 2 is compared with Escape, does not match, and nothing happens. Under the new one, Key.D2 minus Key.D1 gives index 1, which is below the count of 3, so the first alternate is handed to _pick and the card closes. NumPad3 gives index 2 and picks the second alternate. Pressing 4 gives index 3, which is not below 3, so it is ignored and the card stays open.

Only nine digits are usable, since I leave 0 out. With a lead and ten alternates, the lead and the first eight alternates get numbers, and the last two keep their buttons without a badge. The helper returns before adding anything once nine pairs exist, so no button ever shows a number that the handler would not accept. I do not expect lists that long in practice, but the limit costs one line and keeps the display honest.

There is a trap in answering by key. CloseNow fades the card before closing the window, so the handler can still receive keys after an answer. A held digit repeats, and somebody might press 2 and then Escape straight away. Without a check, the host would get the pick twice, or a pick followed by a skip. I return at the top of the handler when _answered is set. That also covers Escape itself: today a second Escape during the fade calls _skip again, and afterwards it reports once. The first Escape behaves as it does now, on both kinds of card.

A number on a button is a promise that the key works, and that holds only while this window has the keyboard. If the user is typing elsewhere, a 2 goes to the other program. So the badges follow IsActive: faint while the window is inactive, full strength when it is active, updated on Activated and Deactivated. I considered hiding them until the card is active, but the lead button centres its content, and a hidden badge that still takes up room would leave the title looking off centre for no apparent reason. A dimmed badge explains the space and hints at the feature.

The helper also sets the brightness as it adds each badge. That matters for a question that appears because the user has just clicked within the card: the window is already active then, no new Activated event is due, and the numbers must come up bright at once.

Combinations with Ctrl, Alt or the Windows key are left alone, because they usually mean a command and not a plain digit. Shift is allowed on purpose: on some keyboard layouts the top row needs it to type a digit, and the user who sees a 2 will press whatever produces one.

The lead button holds a bare TextBlock, so I put that text in a DockPanel with the badge docked to the right. The alternates already use a DockPanel whose last child fills the row. In both cases the badge has to go in before the title, so that the title stays the last child, takes the remaining width and trims when it is long. The texts and tooltips stay as they are.

A test should pin down that 1 yields the lead, 2 the first alternate, the keypad gives the same results, a digit past the end leaves the card open, and a filed card ignores digits. It should also send a digit followed by Escape and expect one pick and no skip, and two Escapes and expect one skip. By hand I would check the digits right after a filed card has become a question, since the button that was just clicked is gone by then and keyboard focus has to land back on the window. Mouse clicks during the fade are a separate matter, and I leave them as they are.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool _answered;
     private readonly DispatcherTimer _life = new();
+    /// <summary>
+    /// The choices on screen that have a number key, in order: the first answers to 1, the next to 2.
+    /// Each comes with the badge that shows its number. Empty on a filed card.
+    /// </summary>
+    private readonly List<(Pick Choice, Border Badge)> _numbered = new();
 
     /// <param name="filed">
     /// True when the email was already filed: the card then shows where it went, with Change… and Undo,
@@ -125,12 +130,30 @@
         // could fire a late skip.
         MouseLeave += (_, _) => { if (!_answered) _life.Start(); };
 
-        // Keyboard parity on the option card (Mail's Esc convention).
+        // The number keys work only while the card has the keyboard, so the badges dim without it.
+        Activated += (_, _) => LightNumbers();
+        Deactivated += (_, _) => LightNumbers();
+
+        // Keyboard parity on the option card (Mail's Esc convention, and 1–9 for the choices).
         KeyDown += (_, e) =>
         {
+            // Keys still arrive while an answered card fades out. They must not answer it again.
+            if (_answered) return;
             // Escape is answered as a skip on both kinds of card.
             if (e.Key == Key.Escape)
-            { Answer(); _skip(); CloseNow(); }
+            { Answer(); _skip(); CloseNow(); return; }
+            // Shift is let through: some layouts need it to type a digit on the top row.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0) return;
+            var index = e.Key switch
+            {
+                >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+                >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+                _ => -1,
+            };
+            // A digit with no choice behind it does nothing, and the card stays open.
+            if (index < 0 || index >= _numbered.Count) return;
+            e.Handled = true;
+            Answer(); _pick(_numbered[index].Choice); CloseNow();
         };
         // Stopping the timer on close keeps a tick from arriving after the window is gone.
         Closed += (_, _) => _life.Stop();
@@ -184,6 +207,7 @@
         // Render runs again when Change… turns a filed card into a question, so the old content
         // has to go first.
         _panel.Children.Clear();
+        _numbered.Clear();
 
         // Header — accented, with a close ×.
         var header = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
@@ -304,9 +328,17 @@
 
         // The recommended chain — or, when none fits, a new one named for this sender.
         var isNew = lead.ChainId == null;
+        var leadContent = new DockPanel { LastChildFill = true };
+        // The badge goes in before the title, so the title is the last child and trims when it is long.
+        AddNumbered(leadContent, lead);
+        leadContent.Children.Add(new TextBlock
+        {
+            Text = (isNew ? "✚  New chain   " : "⛓  ") + lead.Title, FontSize = 15.5, FontWeight = FontWeights.Bold,
+            Foreground = Brushes.White, TextTrimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center,
+        });
         var leadBtn = RouteToast.Btn3D(isNew ? RouteToast.V("#1FA36E", "#0E7A55") : RouteToast.V("#7C3AED", "#2A6BE0"),
             isNew ? RouteToast.B("#0B4A36") : RouteToast.B("#251B54"),
-            new TextBlock { Text = (isNew ? "✚  New chain   " : "⛓  ") + lead.Title, FontSize = 15.5, FontWeight = FontWeights.Bold, Foreground = Brushes.White, TextTrimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center },
+            leadContent,
             new Thickness(14, 10, 14, 11),
             stretch: HorizontalAlignment.Center);
         leadBtn.ToolTip = isNew
@@ -320,6 +352,7 @@
         {
             var altNew = alt.ChainId == null;
             var content = new DockPanel { LastChildFill = true };
+            AddNumbered(content, alt);
             content.Children.Add(new TextBlock
             {
                 Text = altNew ? "✚" : "➜", FontSize = 15, FontWeight = FontWeights.ExtraBold,
@@ -355,6 +388,32 @@
         _panel.Children.Add(skip);
     }
 
+    /// <summary>
+    /// Gives a choice the next number key and docks a badge with that number at the right of its
+    /// button content. Call it before the title is added. Choices past the ninth get no number.
+    /// </summary>
+    private void AddNumbered(DockPanel content, Pick choice)
+    {
+        if (_numbered.Count >= 9) return;
+        var number = _numbered.Count + 1;
+        var badge = new Border
+        {
+            Width = 18, Height = 18, CornerRadius = new CornerRadius(5), Margin = new Thickness(10, 0, 0, 0),
+            Background = RouteToast.B("#33FFFFFF"), VerticalAlignment = VerticalAlignment.Center,
+            Child = new TextBlock { Text = number.ToString(), FontSize = 10.5, FontWeight = FontWeights.Bold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
+        };
+        DockPanel.SetDock(badge, Dock.Right);
+        content.Children.Add(badge);
+        _numbered.Add((choice, badge));
+        LightNumbers();
+    }
+
+    /// <summary>Shows the number badges at full strength while the card has the keyboard, faint otherwise.</summary>
+    private void LightNumbers()
+    {
+        foreach (var (_, badge) in _numbered) badge.Opacity = IsActive ? 1 : .35;
+    }
+
     /// <summary>Fades the card out quickly and closes the window; closes at once if the fade can't run.</summary>
     private void CloseNow()
     {
